A wall node result carries total pressures, a tributary height and a spring stiffness, but not the quantities a reviewer needs to judge the spring. To learn the force at which a node reaches its active or passive limit, or how far the wall can move before that happens, each reader must combine the raw values by hand and handle missing ones alone. Let a node report its active, at-rest and passive forces and its remaining elastic travel towards each limit, with no value where the inputs do not support one. Existing members, equality and printed output must stay unchanged.

The record is a plain carrier: pressures, TributaryHeight and NodalSpringStiffness sit side by side as init-only members, and nothing relates them. Yet a wall spring is defined by their combination. It starts at the at-rest pressure, deforms with the nodal stiffness, and stops being elastic once the active or passive pressure is reached. Anyone wanting that yield force or that movement has to multiply by the height, subtract and divide, and decide again what a null pressure or a zero stiffness means.

WallSpringSolver reads these same members from a node and floors both the height and the stiffness at zero before using them, so it probably forms similar forces for its own iteration. I leave the solver alone, because it has its own tolerance and its own handling of incomplete nodes, and moving that logic is a separate decision. What I take from it is the floor on the height, so that a negative tributary height gives zero force here rather than a force with the wrong sign.

The obvious alternative is more init-only members filled by the calculator. That would store numbers fully determined by others on the same node, and a `with` expression that changes the height would leave them stale. Deriving them on demand avoids this. I also prefer methods over get-only properties, even though everything around them is a property: a record's generated ToString prints its public properties, and property-based serializers usually write them too. Methods stay out of both, and with no new backing field the generated equality is unaffected.

For the forces, nullable arithmetic does most of the work. The total pressures are `double?`, so multiplying by the floored height gives null when the pressure is null and a number otherwise. A shared private helper keeps that floor in one place for all three states. A height of zero with a known pressure gives a force of zero, which is right: no wall length is attached to the node, so no force acts on it.

Travel needs stricter rules than force. It is the difference between two nodal forces divided by NodalSpringStiffness, and that stiffness is a plain double that reads zero when never set. Dividing by it would give infinity or NaN, which looks like a result. I return null when either force is missing, when the stiffness is not positive, or when the tributary height is not positive. The last case matters because both forces are then zero, and a travel of zero would claim the node is already at its limit when it has no spring at all.

There is one more awkward case: the pressures may be out of order, for instance an at-rest pressure below the active one when the coefficients come from different sources. The raw difference would be negative, and a negative distance to a limit is hard to read. I floor it at zero, meaning no elastic movement remains in that direction. The floor applies only to travel; the forces still expose the inconsistent order for anyone who checks them.

Take a node with active, at-rest and passive total pressures of 20, 35 and 180, a tributary height of 0.5 and a stiffness of 5000. Today it offers only those five numbers. With the new methods the forces are 10, 17.5 and 90, the active travel is 7.5 / 5000 = 0.0015 and the passive travel is 72.5 / 5000 = 0.0145, in whatever consistent units the inputs use. If the passive pressure is null instead, the passive force and passive travel are null while the active travel is still 0.0015.

A test should pin down both of those nodes, plus a zero stiffness and a zero height, each giving null travel, and an at-rest pressure below the active one giving zero active travel. It should also check that ToString does not mention the derived values, since that is the reason for choosing methods. The header comment describes the record purely as a holder of values, so I extend it to say that these quantities are derived and why they are not properties.

@@ -3,6 +3,8 @@
  * an immutable record filled through object initializers. Nullable numbers can be left without a
  * value, while plain doubles default to zero. Text and list members start empty rather than null,
  * so readers need not null-check them.
+ * Nodal forces and elastic spring travel are derived from the stored values on request. They are
+ * methods rather than properties, so they stay out of the record's printed output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,40 @@
     public double? CrackWaterPressure { get; init; }
     public double? AtRestTotalPressure { get; init; }
     public double? PassiveTotalPressure { get; init; }
+
+    /// <summary>
+    /// Active total pressure times tributary height, or null when the pressure has no value.
+    /// </summary>
+    public double? GetActiveNodalForce() => ToNodalForce(ActiveTotalPressure);
+
+    /// <summary>
+    /// At-rest total pressure times tributary height, or null when the pressure has no value.
+    /// </summary>
+    public double? GetAtRestNodalForce() => ToNodalForce(AtRestTotalPressure);
+
+    /// <summary>
+    /// Passive total pressure times tributary height, or null when the pressure has no value.
+    /// </summary>
+    public double? GetPassiveNodalForce() => ToNodalForce(PassiveTotalPressure);
+
     public double? SchmittSubgradeModulus { get; init; }
     public double? ChadeissonSubgradeModulus { get; init; }
     public double? SelectedSubgradeModulus { get; init; }
     public double TributaryHeight { get; init; }
     public double NodalSpringStiffness { get; init; }
+
+    /// <summary>
+    /// Wall movement away from the soil that takes the spring from at-rest to its active limit.
+    /// Null when a pressure is missing or the node has no spring.
+    /// </summary>
+    public double? GetActiveElasticTravel() => ToElasticTravel(GetActiveNodalForce(), GetAtRestNodalForce());
+
+    /// <summary>
+    /// Wall movement into the soil that takes the spring from at-rest to its passive limit.
+    /// Null when a pressure is missing or the node has no spring.
+    /// </summary>
+    public double? GetPassiveElasticTravel() => ToElasticTravel(GetAtRestNodalForce(), GetPassiveNodalForce());
+
     /// <summary>
     /// Both lists default to empty arrays. Record equality compares these list references, not
     /// their contents.
@@ -68,4 +99,17 @@
     /// Unlike SeismicActiveCoefficient, this is not nullable, so it reads zero when unset.
     /// </summary>
     public double SeismicPressureIncrement { get; init; }
+
+    private double? ToNodalForce(double? pressure) => pressure * Math.Max(0d, TributaryHeight);
+
+    private double? ToElasticTravel(double? lowerForce, double? upperForce)
+    {
+        if (lowerForce is null || upperForce is null || TributaryHeight <= 0d || NodalSpringStiffness <= 0d)
+        {
+            return null;
+        }
+
+        // Limits in the wrong order leave no elastic range, so the travel never goes negative.
+        return Math.Max(0d, upperForce.Value - lowerForce.Value) / NodalSpringStiffness;
+    }
 }
